The standard Select All and Delete commands on an editor page only reach a focused control that implements ICommands. When the user is typing in an ordinary text box on a page without such a control, both commands are reported as unavailable and do nothing. Please make them work there: Select All should be available when the box holds text, and Delete when text is selected and the box is not read-only. A deletion should stay undoable in the box. Controls that implement ICommands must keep receiving the commands exactly as before, ahead of any text box.

The page base answers two questions for the host: whether a standard command can run, and what running it does. Both answers depend on finding a focused control that implements ICommands, as the header comment says. When one is found, CanSelectAll or CanDelete decides availability. When none is found, CanExecuteStandardCommand falls through to its final return false, and ExecuteStandardCommand has no branch at all for that case.

An ordinary WinForms TextBox does not implement ICommands, so a page that simply holds input fields gets nothing from these two commands while the user is typing. That is an odd gap for Select All and Delete, which are the commands people most expect to work inside a text field. The base page is the right place to close it, because every derived page that does not take over command handling then benefits without code of its own.

I want the text box to be a fallback, not a competitor. If an ICommands control is found, it keeps the command, even when it says the command is currently unavailable; only when the lookup comes back null do I look for a text box. This matters for AssemblyEditorPage, which implements ICommands itself and overrides both command methods, so it must not suddenly see a command diverted to some inner field. The cost is that a text box sitting on a page that is itself an ICommands still does not get the commands through this path, which I accept because it leaves present routing alone.

Wrapping the text box in a small ICommands adapter would let the existing branches serve both cases, but it means a new class that has to satisfy the whole interface for the sake of two commands. A private lookup and a private availability check are smaller. The lookup follows ActiveControl for as long as it meets a ContainerControl, so a field inside a nested user control is found as well, and it then requires the result to be a TextBox that really has focus. An ActiveControl can remain set after focus has moved to another window, so the Focused check is needed.

Availability follows the state of the box. Select All needs TextLength above zero. Delete needs a selection and a box that is not read-only. With only a caret and no selection, Delete stays unavailable, as it is today, so the command does not claim a case in which it would have nothing selected to remove. Execution repeats the same check, because replacing the selection from code would also alter a read-only box, and a caller might execute without asking first.

For the deletion itself I prefer Paste with an empty string over assigning SelectedText. Paste(string) replaces the selection without clearing the undo buffer, whereas the SelectedText setter clears it, and losing undo after a Delete would be an unpleasant surprise. That overload belongs to TextBox, not TextBoxBase, which is why the fallback is limited to TextBox and its subclasses; a RichTextBox or MaskedTextBox keeps today's behaviour.

Take a focused, editable box containing "Input" with the caret at the end and no ICommands control in play. Today Select All is answered with false and executing it changes nothing. Afterwards the answer is true, executing it selects all five characters, Delete then becomes available, and executing Delete leaves the box empty. With the same box set to read-only, Select All still works, but Delete is answered with false and executing it leaves "Input" in place.

A test should host a page in a shown form and pin those two cases, along with an empty box, where both answers are false. It should also check that a box in a nested container is reached, that undo brings the deleted text back, and that an ICommands page holding a focused text box still receives both commands itself. Any other command GUID must still give false and have no effect on the box. The header comment describes the routing, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Base user control for editor pages. It supplies default IEditorPage and IEditorPage2 members and
  * routes the standard Select All and Delete commands to a focused control that implements
- * ICommands. Mark, UnmarkAll and Select do nothing. GetSelection reports no selection. PageName is
+ * ICommands or, when there is none, to a focused TextBox.
+ * Mark, UnmarkAll and Select do nothing. GetSelection reports no selection. PageName is
  * empty and Icon is null unless a derived page overrides them.
  */
 using System;
@@ -41,6 +42,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows the ActiveControl chain to its innermost control and returns it if it is a
+        /// TextBox that has the focus, otherwise null.
+        /// </summary>
+        private TextBox GetFocusedTextBox()
+        {
+            Control actual = this;
+            while (actual is ContainerControl)
+            {
+                actual = ((ContainerControl)actual).ActiveControl;
+            }
+            TextBox textBox = actual as TextBox;
+            return (textBox != null && textBox.Focused) ? textBox : null;
+        }
+
+        /// <summary>
+        /// Tells whether the command can currently be applied to the text of the given box.
+        /// </summary>
+        private static bool CanExecuteInTextBox(TextBox textBox, Guid commandGuid)
+        {
+            if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+                return textBox.TextLength > 0;
+            else if (commandGuid == CommandGuids.GUID_EDITDELETE)
+                return !textBox.ReadOnly && textBox.SelectionLength > 0;
+            return false;
+        }
+
         public virtual bool CanExecuteStandardCommand(Guid commandGuid)
         {
             // Only Select All and Delete are handled; any other command returns false without
@@ -57,7 +85,8 @@
                 else if (commandGuid == CommandGuids.GUID_EDITDELETE)
                     return control.CanDelete;
             }
-            return false;
+            TextBox textBox = GetFocusedTextBox();
+            return textBox != null && CanExecuteInTextBox(textBox, commandGuid);
         }
 
         public virtual void ExecuteStandardCommand(Guid commandGuid)
@@ -69,6 +98,18 @@
                     control.SelectAll();
                 else if (commandGuid == CommandGuids.GUID_EDITDELETE)
                     control.DeleteSelectedItems();
+            }
+            else
+            {
+                TextBox textBox = GetFocusedTextBox();
+                if (textBox != null && CanExecuteInTextBox(textBox, commandGuid))
+                {
+                    // Paste keeps the undo buffer of the box; setting SelectedText would clear it.
+                    if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+                        textBox.SelectAll();
+                    else if (commandGuid == CommandGuids.GUID_EDITDELETE)
+                        textBox.Paste(string.Empty);
+                }
             }
         }
         #endregion
